Looking up a button for one particular joystick fails silently or wrongly when the input is bad. A joystick number outside 1 to 8 gives KeyCode.None with no explanation. A base code that is not a generic joystick button gives an unrelated key, which can even belong to another controller. Since the button fields can be reassigned, one wrong mapping is enough to cause this and is hard to trace. Both mistakes should yield KeyCode.None and a console error naming the bad value and what is accepted, without flooding the console during per-frame polling. Valid lookups must give the same codes as today.

GetKeyCodeForJoystick picks the Button0 code of the requested joystick and adds the distance between the base code and JoystickButton0. That arithmetic only means something when the base code is one of the generic any-joystick buttons. Nothing checks that it is, so any KeyCode goes through the subtraction and comes out as some other number that looks like a legitimate result. The joystick number is handled better, because the default branch returns KeyCode.None, but it does so without a word.

Two bad inputs show how misleading this is. Unity numbers JoystickButton0 as 330, Joystick1Button0 as 350, and each further joystick 20 higher. Asking for Space, which is 32, on joystick 1 computes 350 + (32 - 330) = 52, and 52 is Alpha4, so a keyboard digit would drive the pad action. Asking for Joystick1Button1, which is 351, on joystick 2 computes 370 + 21 = 391, which is Joystick3Button1. That second case is the nastier one: the caller names joysticks 1 and 2 and ends up listening to joystick 3. With the new range check both return KeyCode.None and each leaves an error saying what was wrong with the code.

The mistake is easy to make because Circle, Square and Triangle are public static fields and not constants. Any code can assign them, for example from a remapping screen, and a remapping screen that records the pressed key could well store a single-joystick code. The comment above Circle describes the values as generic codes but does not say what happens if one stops being generic. I extend it, since that is where someone about to reassign a field would look.

I considered throwing an ArgumentOutOfRangeException for both cases. The method's own summary promises a zero result for an invalid joystick, though, and input lookups are probably made from update code, where an exception would abort the rest of that frame's work because of one bad mapping. KeyCode.None is already the established answer for a lookup that cannot be made, so I extend it to bad base codes and put the explanation in the console. Making the fields read-only would close off one source of bad values, but it would break any code that assigns them, and it would do nothing about a wrong code passed directly.

Reporting from a lookup has its own cost: something that polls every frame would write the same error dozens of times a second and bury everything else. So I remember which values have been reported and log each only once. I keep two sets, one of base codes and one of joystick numbers, and test them before building any text, so repeated failures do not keep assembling strings. The consequence is that the joystick message can only mention the button from the first failing call, and its wording says so.

The base code check goes ahead of the switch. If both arguments are bad, the caller therefore hears about the base code first and about the joystick once that is fixed. The result is KeyCode.None either way. The accepted range is JoystickButton0 to JoystickButton19 inclusive, the full generic block, and not just the buttons that have a named field here, because the addition is valid for all twenty. KeyCode.None as a base code is rejected too; at present it yields 350 - 330 = 20 on joystick 1, which is no use to anyone.

The message for a base code separates two situations. A code between Joystick1Button0 and Joystick8Button19 is described as already belonging to a single joystick, since that points straight at a double conversion or a recorded press. Everything else is described as not being a joystick button. Both end with the expected range. The joystick message gives the number and the 1 to 8 range, which should make a zero-based index obvious.

Valid lookups pass the new check and reach the same switch and the same addition. Circle on joystick 2 is 370 + 1 = 371, Joystick2Button1, before and after. The method stays private with the same signature, so only code inside this class is affected directly. The summary has to change, as it currently speaks only of an invalid joystick.

Tests should pin the edges: JoystickButton0 and JoystickButton19 convert on joysticks 1 and 8, while Joystick1Button0, Space and None give KeyCode.None, as do joystick numbers 0 and 9. A repeated bad call should log once. Since the method is private, a test would need reflection, and Unity's test runner fails on unexpected error logs, so those cases must declare the expected message. The sets are static, so each logging test should use a value no other test has used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branevia.Input.Mapping
@@ -19,7 +20,8 @@
         public static KeyCode Cross = KeyCode.JoystickButton0;
         /// <summary>
         /// These values are the generic any-joystick codes; GetKeyCodeForJoystick turns them into
-        /// codes for a single joystick.
+        /// codes for a single joystick. A field that is reassigned must keep to the generic codes
+        /// (JoystickButton0 to JoystickButton19); anything else is reported there as an error.
         /// </summary>
         public static KeyCode Circle = KeyCode.JoystickButton1;
         public static KeyCode Square = KeyCode.JoystickButton2;
@@ -49,10 +51,19 @@
 
         /// <summary>
         /// Returns the corresponding KeyCode for a given base KeyCode for a given joystick (1-8)
-        /// Returns 0 if p_joystick is not a valid joystick.
+        /// Returns KeyCode.None if p_joystick is not a valid joystick, or if p_baseCode is not one
+        /// of the generic codes JoystickButton0 to JoystickButton19. Each rejected value is logged
+        /// as an error the first time it is seen, so polling every frame does not flood the console.
         /// </summary>
         private static KeyCode GetKeyCodeForJoystick(int p_joystick, KeyCode p_baseCode)
         {
+            // The offset of any other base code would land on an unrelated key.
+            if (p_baseCode < KeyCode.JoystickButton0 || p_baseCode > KeyCode.JoystickButton19)
+            {
+                ReportInvalidBaseCode(p_baseCode);
+                return KeyCode.None;
+            }
+
             KeyCode startKeyCode;
             switch (p_joystick)
             {
@@ -73,7 +84,8 @@
                 case 8:
                     startKeyCode = KeyCode.Joystick8Button0; break;
                 default:
-                    // Joystick numbers outside 1 to 8 give KeyCode.None.
+                    // Joystick numbers outside 1 to 8 are reported and give KeyCode.None.
+                    ReportInvalidJoystick(p_joystick, p_baseCode);
                     return KeyCode.None;
             }
 
@@ -82,5 +94,40 @@
             // joystick's button codes are contiguous in the same order.
             return startKeyCode + ((int)p_baseCode - (int)KeyCode.JoystickButton0);
         }
+
+        // Values already reported, so that each one is logged only once
+        private static readonly HashSet<KeyCode> s_reportedBaseCodes = new HashSet<KeyCode>();
+        private static readonly HashSet<int> s_reportedJoysticks = new HashSet<int>();
+
+        /// <summary>
+        /// Logs why a base KeyCode cannot be converted, once per KeyCode.
+        /// </summary>
+        private static void ReportInvalidBaseCode(KeyCode p_baseCode)
+        {
+            if (!s_reportedBaseCodes.Add(p_baseCode))
+                return;
+
+            // A code that already names its joystick is an easy mix-up, so it gets its own reason.
+            bool isSingleJoystickCode = p_baseCode >= KeyCode.Joystick1Button0
+                && p_baseCode <= KeyCode.Joystick8Button19;
+            string reason = isSingleJoystickCode
+                ? "already belongs to a single joystick"
+                : "is not a joystick button";
+
+            Debug.LogError("PS4KeyCode: " + p_baseCode + " " + reason
+                + ". Expected a generic code from JoystickButton0 to JoystickButton19.");
+        }
+
+        /// <summary>
+        /// Logs that a joystick number is out of range, once per number.
+        /// </summary>
+        private static void ReportInvalidJoystick(int p_joystick, KeyCode p_baseCode)
+        {
+            if (!s_reportedJoysticks.Add(p_joystick))
+                return;
+
+            Debug.LogError("PS4KeyCode: " + p_joystick + " is not a valid joystick number"
+                + " (first requested for " + p_baseCode + "). Expected a number from 1 to 8.");
+        }
     }
 }//End Namespace
